The success result of Service_DownZTBCore cannot be trusted. If the reply lacks a value, the one from an earlier run stays in place, so old content can pass as a fresh download under a new version number. A version check with isWithOutCnt succeeds even when no version came back, yet fails when the unneeded content is null.

Each run should report only what its own reply holds, succeed only if the requested value arrived, and say why in _exceptionInfo when it did not. Requests, and good replies, must work as before.

Do has two jobs that share one request. With isWithOutCnt empty it fetches the content and the version; with isWithOutCnt filled it is used to learn the version without needing the content. The return value should tell the caller whether the job it asked for was done. At present it answers a looser question: whether the reply had any keys, and whether ZTBCoreInfo happens to be non-empty at the end.

The first cause is that the final check looks at this.ZTBCoreInfo and not at the reply. The two ContainsKey blocks only assign when a key is there, so a missing configInfo leaves whatever the property held before. Take an object that already holds content "QUJD" and version "1", run again with isWithOutCnt empty, and let the reply hold only version "2". The present lines keep "QUJD", set the version to "2", find the content non-empty and return true. The caller then has old content labelled with the new version, which is worse than a plain failure.

The second cause is that the check covers only one of the two modes. The condition needs isWithOutCnt to be empty before it can return false, so a filled isWithOutCnt makes every non-empty reply without null values a success. If it is "NoDllInfo" and the reply holds configInfo but no version, a new object returns true with ZTBCoreVersion still null. DownDllHelper passes that version straight to CompareVersion once GetTask reports true, so a true result without a version hands it a null to compare. How CompareVersion treats null still has to be checked, but it should not have to decide whether the download worked.

The third weakness pulls the other way. ContainsKey is true for a key whose value is null, and the ToString call on it then throws. For a version check this matters: a reply with configInfo null and version "2" is a perfectly good answer, yet the present lines throw on configInfo before they ever reach the version. The catch block turns that into false, with a stack trace in _exceptionInfo. With the new lines the same reply gives ZTBCoreInfo null, ZTBCoreVersion "2" and true.

I want to settle all three with one rule: take both values from the reply of this run, then ask whether the value this run needed is there. A small private helper, GetReplyText, returns the text under a key, or null when the key is absent or its value is null. Do assigns both properties from it without conditions, so neither can carry over. The first example then ends with ZTBCoreInfo null, ZTBCoreVersion "2" and false, because the content that was asked for did not come.

Assigning after the call is not quite enough, because an empty reply or an exception never gets that far. I therefore also clear both properties at the top of the try block, before the request is built. After any failed run the object then holds nothing older than that run. I considered clearing alone and keeping the ContainsKey blocks. That would cure the stale content, but it would leave the null value throwing and the version check unguarded, so it solves only a third of the problem.

Another option is to leave this class alone and have callers build a new object for each request. DownDllHelper does create a second Service_DownZTBCore, so the stale case is probably dormant there today. The class has public setters and nothing in Do prevents a second run, though, and fresh objects do nothing for the missing version or the null content. The rule belongs where the reply is read.

The mode is decided from isWithOutCnt in two places now: once when the argument is added and once when the result is judged. Since isWithOutCnt is a settable property, I read it into a local bool, versionOnly, just before the argument is added, and use that for the later check. The request and the verdict then rest on the same decision. The argument itself keeps its name and value, and the GetUserArea call is untouched, so the server sees the same request.

Some behaviour I keep on purpose. A content request whose reply has configInfo but no version still returns true, with ZTBCoreVersion null; requiring both would be a stricter contract than the task asks for. A reply with only a version on a content request still leaves that version in ZTBCoreVersion although the result is false, which is why I assign before checking. The empty reply keeps its message "远程调用异常", and exceptions still store their full text.

What does change for a caller is the failure side. A missing content value today returns false without touching _exceptionInfo, so there is nothing to show for it; it now gets its own short Chinese message in the manner of the existing one, and a missing version gets another. A version check without a version turns from true to false. The comments at the head of the file and on _isWithOutCnt describe the old rules, so they have to follow.

A test should stand in for GetUserArea in a way that lets it choose the reply, and pin both modes. For content: a full reply succeeds, a version-only reply fails even after an earlier success, and an empty-string configInfo fails. For the version check: a null or absent configInfo with version "2" succeeds, while an absent, null or empty version fails. One more case should run a success followed by an empty reply, and confirm that both properties are null and the existing message is kept.

@@ -2,8 +2,9 @@
  * Fetches a configuration entry named after this class and keeps its content in ZTBCoreInfo and
  * its version in ZTBCoreVersion for the caller. The class is internal to its assembly and derives
  * from Service_Base in the QingBiaoService namespace. Do builds serviceName and an optional
- * isWithOutCnt, calls GetUserArea, and copies whichever reply keys are present. Failures are
- * reported by a false result, with _exceptionInfo set for empty replies and exceptions.
+ * isWithOutCnt, calls GetUserArea, and takes both values from that one reply. The result is true
+ * only when the reply holds what was asked for: the content or, with isWithOutCnt, the version.
+ * Failures are reported by a false result, with _exceptionInfo saying why.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
         private string _ZTBCoreInfo;
         private string _ZTBCoreVersion;
         /// <summary>
-        /// Acts as both a request argument and a switch: when non-empty, Do reports success even
-        /// without content.
+        /// Acts as both a request argument and a switch: when non-empty, Do accepts a reply
+        /// without content, but the reply has to hold a version.
         /// </summary>
         private string _isWithOutCnt;
 
@@ -65,34 +66,40 @@
         {
             try
             {
+                // Forget the values of an earlier run, so that a failed one cannot pass them
+                // off as its own.
+                this.ZTBCoreInfo = null;
+                this.ZTBCoreVersion = null;
+
                 // The constructor arguments are not consulted here; serviceName carries the
                 // literal text serviceName.
                 Dictionary<string, string> args = new Dictionary<string, string>
                 {
                     { "serviceName", "serviceName" }
                 };
-                if (!String.IsNullOrEmpty(isWithOutCnt))
+                // Decided once, so that the request and the check of its reply always agree.
+                bool versionOnly = !String.IsNullOrEmpty(isWithOutCnt);
+                if (versionOnly)
                 {
                     args.Add("isWithOutCnt", isWithOutCnt);
                 }
                 Dictionary<string, object> resultJson = GetUserArea("api/getConfigInfo", "Service_DownZTBCore", args);
                 if (resultJson.Count > 0)
                 {
-                    // The ContainsKey guards keep a partial reply from throwing; a missing key
-                    // just leaves the property unchanged.
-                    if (resultJson.ContainsKey("configInfo"))
+                    // A partial reply does not throw; a missing value is stored as null.
+                    this.ZTBCoreInfo = GetReplyText(resultJson, "configInfo");
+                    this.ZTBCoreVersion = GetReplyText(resultJson, "version");
+
+                    // For instance, a reply holding only version "2" is enough when isWithOutCnt
+                    // is set; otherwise ZTBCoreVersion becomes "2" yet the result is false.
+                    if (versionOnly && String.IsNullOrEmpty(this.ZTBCoreVersion))
                     {
-                        this.ZTBCoreInfo = resultJson["configInfo"].ToString();
+                        this._exceptionInfo = "远程返回的版本号为空";
+                        return false;
                     }
-                    if (resultJson.ContainsKey("version"))
+                    if (!versionOnly && String.IsNullOrEmpty(this.ZTBCoreInfo))
                     {
-                        this.ZTBCoreVersion = resultJson["version"].ToString();
-                    }
-                    
-                    // For instance, a reply holding only version "2", with isWithOutCnt empty,
-                    // sets ZTBCoreVersion to "2" yet returns false.
-                    if (String.IsNullOrEmpty(isWithOutCnt) && String.IsNullOrEmpty(this.ZTBCoreInfo))
-                    {
+                        this._exceptionInfo = "远程返回的配置内容为空";
                         return false;
                     }
                     return true;
@@ -106,5 +113,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the text held under key in the reply, or null when the key is absent or its
+        /// value is null, so that Do can judge both gaps alike.
+        /// </summary>
+        private static string GetReplyText(Dictionary<string, object> reply, string key)
+        {
+            object value;
+            if (!reply.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
     }
 }
